The output-naming tests are hard to read when they fail. If the bare-name lookup in a folder never returns, the only report is that a true value was expected. If it throws, the real exception arrives wrapped in an AggregateException. The same bare-name lookup through a capture has no time limit at all, so a stuck call hangs the whole test run. The prefix checks and the Excel image check fail without saying which rule broke. Failures here should name the call or rule involved and surface the real exception.

Today the folder variant of the bare-name test runs its second `CreateFileFullPath` call through `Task.Run` and then calls `Assert.True(next.Wait(5000))`. The guard does stop the run from hanging. But when it trips, xunit can only say that it expected true and got false. Nothing in that output says which naming call was waiting or why five seconds matters. Whoever reads the failure has to open the test to find out.

The second weakness in that test is how faults travel. If `CreateFileFullPath` throws, for example an `IOException` while probing for `book_1.pdf`, `next.Wait(5000)` does not return false. It throws an `AggregateException` with the real exception inside. The top of the report then shows the wrapper type rather than the cause. Reading `next.Result` would wrap it the same way. A test that exists to exercise a clash case should report the clash failure as itself.

The capture variant, `NoSuffixNamesTakeANumberOnlyWhenTaken`, makes the very same clash call through the `CaptureModel` overload. It calls it straight on the test thread with no limit. If the lookup for a free bare name ever loops, that test blocks forever and takes the run with it. The folder test protects against exactly this. The capture test does not, even though it probably ends up in the same search for a free name. The gap is in how the file treats two tests of one behaviour, so fixing it belongs here.

I want one small private helper next to `Capture`. It takes the naming call as a `Func<string>` plus a short description, and starts the call with `Task.Run`. It awaits `Task.WhenAny(task, Task.Delay(5000))` and asserts with a message that the call finished, naming the description and the five-second limit. Then it returns `await task`. Awaiting the task itself unwraps a fault, so an exception thrown by the naming code reaches xunit as its own type with its own stack. If the call throws before the delay ends, `WhenAny` picks the task, the assertion passes, and `await task` rethrows the original exception. That is the behaviour I want.

I could instead keep `Wait(5000)` and add a message to the existing assertion. That fixes the first weakness but not the wrapped exception. It also leaves the thread-pool and timeout pattern copied into each test that needs it. Catching `AggregateException` and rethrowing its inner exception by hand would also work, but it loses the original stack unless I bring in `ExceptionDispatchInfo`. Async tests that return `Task` are supported by xunit, and `System.Threading.Tasks` is already imported, so making the two tests `async Task` is the plainest route. No new import is needed.

Both bare-name tests then use the helper for the clash call only. The first call, which should give `book.pdf`, stays synchronous as it is today. The expected values do not change: `book_1.pdf` after `book.pdf` exists, in both variants. The comment that describes the thread-pool wait moves onto the helper, since the test body no longer shows it, and it now also mentions the unwrapped exception.

The remaining failures without context are the boolean checks. `Assert.False(capture.IsImage)` in the Excel test and the five `Valid` calls in `PrefixRules` all report only true versus false. xunit's `Assert.True` and `Assert.False` take a user message, so each of these can say which input broke which rule. The messages name the empty prefix, `"invoice-"`, the 31-character prefix against the limit of 30, the slash in `"a/b"`, and the question mark in `"a?"`. The existing comment above these checks stays true as it is. The `Assert.Equal` and `Assert.Matches` checks already print expected and actual values, so they need nothing.

Take an example of the change in failure output. Suppose `PathHelper.Valid("a/b", 30)` wrongly returned true. Today the report is a bare `Assert.False()` failure. Afterwards it reads that the prefix "a/b" was accepted although a slash cannot be part of a file name. Now suppose the folder overload threw an `IOException` on the second call. Today the test fails on `next.Wait(5000)` with an `AggregateException`. Afterwards the `IOException` itself is the failure. If the call never returns, the report names the folder overload of `CreateFileFullPath` and the five-second limit rather than saying only that a true was expected.

No check becomes looser. Every comparison stays with the same expected value, and the timeout stays at five seconds. The only behavioural addition is that the capture test gains the same limit the folder test already has. A correct implementation answers well within five seconds, so it still passes. An implementation that hangs now fails instead of stalling the suite.

The leftover `Task.Delay` after a fast finish simply runs out in the background and needs no cancellation for a test of this size. Comparing `finished == task` is a reference comparison of the task `WhenAny` hands back, which is the documented way to tell which task won. The helper returns `string`, which matches both `CreateFileFullPath` overloads as the tests use them today, since their results already go into `TempFolder.Name`.

@@ -31,6 +31,20 @@
             };
         }
 
+        /// <summary>
+        /// Runs a naming call on a thread-pool thread and waits at most five seconds for it, so a
+        /// call that never returns fails the test with a message naming the call instead of
+        /// hanging the run. An exception thrown by the call reaches the test as itself rather
+        /// than wrapped in an AggregateException.
+        /// </summary>
+        private static async Task<string> WithinFiveSeconds(Func<string> call, string what)
+        {
+            var task = Task.Run(call);
+            var finished = await Task.WhenAny(task, Task.Delay(5000));
+            Assert.True(finished == task, $"{what} did not return within five seconds; it may be stuck looking for a free name.");
+            return await task;
+        }
+
         [Fact]
         public void NumberedNamesCountUpPastFilesOnDisk()
         {
@@ -45,29 +59,30 @@
         }
 
         [Fact]
-        public void NoSuffixNamesTakeANumberOnlyWhenTaken()
+        public async Task NoSuffixNamesTakeANumberOnlyWhenTaken()
         {
             var capture = Capture(NameFormat.NoSuffix, OutputFormat.PDF, "book");
             var first = PathHelper.CreateFileFullPath(capture, "pdf");
             Assert.Equal("book.pdf", TempFolder.Name(first));
 
             File.WriteAllText(first, "");
-            // Once book.pdf exists, _1 is added before the extension.
-            Assert.Equal("book_1.pdf", TempFolder.Name(PathHelper.CreateFileFullPath(capture, "pdf")));
+            // Once book.pdf exists, _1 is added before the extension. The clash lookup is time
+            // limited so a call that never returns fails the test instead of hanging it.
+            var next = await WithinFiveSeconds(() => PathHelper.CreateFileFullPath(capture, "pdf"),
+                "CreateFileFullPath for a capture after book.pdf exists");
+            Assert.Equal("book_1.pdf", TempFolder.Name(next));
         }
 
         [Fact]
-        public void NoSuffixNamesInAFolderTakeANumberOnlyWhenTaken()
+        public async Task NoSuffixNamesInAFolderTakeANumberOnlyWhenTaken()
         {
             var first = PathHelper.CreateFileFullPath(folder.Path, "book", NameFormat.NoSuffix, OutputFormat.PDF, "pdf");
             Assert.Equal("book.pdf", TempFolder.Name(first));
 
             File.WriteAllText(first, "");
-            // The second call runs on a thread-pool thread and the test waits at most five
-            // seconds, so a call that never returns fails the test instead of hanging it.
-            var next = Task.Run(() => PathHelper.CreateFileFullPath(folder.Path, "book", NameFormat.NoSuffix, OutputFormat.PDF, "pdf"));
-            Assert.True(next.Wait(5000));
-            Assert.Equal("book_1.pdf", TempFolder.Name(next.Result));
+            var next = await WithinFiveSeconds(() => PathHelper.CreateFileFullPath(folder.Path, "book", NameFormat.NoSuffix, OutputFormat.PDF, "pdf"),
+                "CreateFileFullPath for a folder after book.pdf exists");
+            Assert.Equal("book_1.pdf", TempFolder.Name(next));
         }
 
         [Fact]
@@ -76,7 +91,7 @@
             var capture = Capture(NameFormat.Number, OutputFormat.Excel, "sheet");
             Assert.Equal("sheet1.xlsx", TempFolder.Name(PathHelper.GetFinalFilePath(capture)));
             // Excel output is not an image, so IsImage is false and the name ends in .xlsx.
-            Assert.False(capture.IsImage);
+            Assert.False(capture.IsImage, "An Excel capture reported IsImage as true; Excel output is a workbook, not an image.");
         }
 
         [Fact]
@@ -97,11 +112,11 @@
         {
             // An empty prefix passes; 31 characters exceed the limit of 30; a slash or question
             // mark is refused.
-            Assert.True(PathHelper.Valid("", 30));
-            Assert.True(PathHelper.Valid("invoice-", 30));
-            Assert.False(PathHelper.Valid(new string('a', 31), 30));
-            Assert.False(PathHelper.Valid("a/b", 30));
-            Assert.False(PathHelper.Valid("a?", 30));
+            Assert.True(PathHelper.Valid("", 30), "An empty prefix was refused; it should be allowed.");
+            Assert.True(PathHelper.Valid("invoice-", 30), "The prefix \"invoice-\" was refused although it is short and has no forbidden characters.");
+            Assert.False(PathHelper.Valid(new string('a', 31), 30), "A 31-character prefix was accepted although the limit is 30.");
+            Assert.False(PathHelper.Valid("a/b", 30), "The prefix \"a/b\" was accepted although a slash cannot be part of a file name.");
+            Assert.False(PathHelper.Valid("a?", 30), "The prefix \"a?\" was accepted although a question mark cannot be part of a file name.");
         }
 
         [Fact]
